UpdateDeadbolts is hard to follow. It weaves the Caretaker bolt's per-tick rules together with applying them. Three identical "release and continue" branches sit among plain "continue" skips, so a reader has to trace the whole loop to learn when a bolt is dropped, left alone or latched. I want the decision for each active bolt stated in one place, apart from the code that acts on it. Behaviour must not change: the checks run in the same order, bolts are released or latched at the same ticks, and the incidents and topology revision bumps stay the same.

Today UpdateDeadbolts walks every active door and runs five kinds of check in sequence. The first asks whether the owner still exists and is a Haunted Caretaker. The second asks whether the bolt is already latched. For a pending bolt, the third asks whether the owner can act and see. The last two ask whether the latch tick has arrived and whether CanLatch and the room-connectivity check pass. Each check ends in one of three outcomes. It either releases the bolt with `ReleaseDeadbolt(door, null, false)` and moves on, leaves it for this tick with a bare `continue`, or falls through to the latching code. The release line appears three times, written as a one-line braced block. Two plain skips sit between those blocks. The three outcomes are real, but the loop never names them; it spells them out through control flow.

I want to split deciding from doing. A private enum with Hold, Release and Latch will name the outcomes. A helper, NextDeadboltStep, will run the existing checks in their existing order and return one of those values, handing back the owner through an out parameter. The loop then holds a single release call, a single skip and the unchanged latch body. The latch body still closes the door, locks it, bumps TopologyRevision and emits "The Caretaker's bolt slides home."

The code suggests a simpler option: a bool helper meaning "keep this bolt". It does not fit. With only two outcomes, the loop would have to test IsLatched and DeadboltLatchAtTick again to choose between waiting and latching. That repeats the very conditions the helper already evaluated, and the two copies could drift apart. Three outcomes need three values.

I am also not moving the latch side effects into the helper. The point is that the helper only decides and the caller applies. That keeps the helper free of writes to the door or the house, probably apart from whatever CanLatch and AllRoomsConnected do internally. The latch code then stays next to the comment that ties the revision bump to ReleaseDeadbolt.

I am leaving ExpireDeadbolts alone. It runs on every active tick, Hiding included, while UpdateDeadbolts runs only during the hunt. Folding expiry into the new decision would stop bolts from timing out during Hiding, which is exactly what that method's summary promises.

Short-circuit order matters, because CanLatch and the connectivity check may be the expensive part. Previously the code tested `!CanLatch || !AllRoomsConnected`. It now returns Latch on `CanLatch && AllRoomsConnected` and Release otherwise. Both forms evaluate CanLatch first and skip the connectivity check when CanLatch fails, so the calls happen exactly as before. They are still reached only for a pending bolt whose owner can see and whose latch tick has come. The owner lookup still dereferences DeadboltOwnerId with `!`, which is safe because DeadboltRules.IsActive filters the doors, as before.

Some worked cases. Take a pending bolt whose Caretaker is blinded at a tick before DeadboltLatchAtTick. The old code reaches the sight check and releases it with the null actor, emitting "The deadbolt falls loose." The helper returns Release at the same check and the loop makes the same call. Now suppose that bolt is already latched and the Caretaker is blinded. The old loop hits the IsLatched `continue` first. The helper returns Hold at that point, so the door stays locked either way. Next, a latched bolt whose owner has left the Haunted team. The owner check fires before the latch check in both versions. ReleaseDeadbolt sees the latch, unlocks the door and bumps TopologyRevision.

Nullability needs one detail. The out parameter is declared as a nullable ActorState, because TryGetValue leaves it null when the owner is missing. Flow analysis treats it as non-null after the owner check, so the later `hunter.CanAct` needs no forgiveness. In the loop, the compiler cannot tell that Latch implies an owner, so the Emit call uses `hunter!.Id`. That is sound: Latch is returned only after the owner lookup succeeded.

Releasing a bolt mid-iteration only clears fields on that door. The lazily filtered sequence over the door dictionary behaves as it did before. The file header says bolts are latched by UpdateDeadbolts. That is still true, but it should now point readers to where the rule lives, so I am updating it to mention the decision helper. The other summaries stay accurate: the one on CastDeadboltSignature, the one on ExpireDeadbolts, and the one on ReleaseDeadbolt. No caller-facing signature changes. ReleaseDeadbolt keeps its parameters for the action and tagging code that calls it with other arguments.

A test should cover each of the four ways an active bolt is handled in a hunt tick:
- Owner removed or switched to another archetype: released, and unlocked if it was latched.
- Latched with a blinded owner: held.
- Pending with a blinded owner at or before the latch tick: released, not latched, because sight is checked before the latch tick.
- At the latch tick with CanLatch failing: released with the door still unlocked.

It should also check that a successful latch bumps TopologyRevision exactly once and emits one DeadboltChanged incident carrying the owner's id.

@@ -5,7 +5,8 @@
  * then moves each actor and applies its action before running hunt-only systems, objectives and
  * the round clock. Every incident goes through Emit into State.RecentIncidents. Step returns that
  * same collection, and the next Step clears it, so callers must read it before stepping again.
- * Deadbolts are cast, latched by UpdateDeadbolts and undone only through ReleaseDeadbolt.
+ * Deadbolts are cast, latched by UpdateDeadbolts when NextDeadboltStep allows it and undone only
+ * through ReleaseDeadbolt.
  */
 using System.Numerics;
 using System.Linq;
@@ -318,33 +319,46 @@
     {
         foreach (var door in State.House.Doors.Values.Where(DeadboltRules.IsActive))
         {
-            // A bolt is released once its owner is gone or is no longer a Haunted Caretaker.
-            if (!State.Actors.TryGetValue(door.DeadboltOwnerId!.Value, out var hunter) ||
-                hunter.Team != Team.Haunted || hunter.HunterArchetype != HunterArchetype.Caretaker)
-            { ReleaseDeadbolt(door, null, false); continue; }
-
-            // Once latched, a bolt no longer depends on its owner's sight; only expiry or the
-            // owner check above ends it.
-            if (DeadboltRules.IsLatched(door)) continue;
-            // Before latching, the owner must be able to act and see, or the pending bolt is
-            // dropped.
-            if (!hunter.CanAct || !hunter.CanSeeAt(State.Tick))
-            { ReleaseDeadbolt(door, null, false); continue; }
-
-            if (door.DeadboltLatchAtTick > State.Tick) continue;
-            // At latch time the bolt is released instead if either CanLatch or the room
-            // connectivity check fails.
-            if (!DeadboltRules.CanLatch(State, door) ||
-                !LivingHouseRules.AllRoomsConnected(State.House, door.Id))
-            { ReleaseDeadbolt(door, null, false); continue; }
+            var step = NextDeadboltStep(door, out var hunter);
+            if (step == DeadboltStep.Release) ReleaseDeadbolt(door, null, false);
+            if (step != DeadboltStep.Latch) continue;
             door.IsOpen = false;
             door.IsLocked = true;
             // Bumped together with IsLocked, here and in ReleaseDeadbolt, so anything keyed on the
             // revision sees the lock change.
             State.House.TopologyRevision++;
-            Emit(IncidentKind.DeadboltChanged, door.Position, hunter.Id, null,
+            Emit(IncidentKind.DeadboltChanged, door.Position, hunter!.Id, null,
                 "The Caretaker's bolt slides home.", door.Floor);
         }
+    }
+
+    private enum DeadboltStep { Hold, Release, Latch }
+
+    /// <summary>
+    /// Only decides what happens to an active bolt this hunt tick; UpdateDeadbolts applies it. The
+    /// owner check comes first, so even a latched bolt is released when its Caretaker is gone, while
+    /// sight and the latch checks matter only while the bolt is still pending.
+    /// </summary>
+    private DeadboltStep NextDeadboltStep(DoorState door, out ActorState? hunter)
+    {
+        // A bolt is released once its owner is gone or is no longer a Haunted Caretaker.
+        if (!State.Actors.TryGetValue(door.DeadboltOwnerId!.Value, out hunter) ||
+            hunter.Team != Team.Haunted || hunter.HunterArchetype != HunterArchetype.Caretaker)
+            return DeadboltStep.Release;
+
+        // Once latched, a bolt no longer depends on its owner's sight; only expiry or the owner
+        // check above ends it.
+        if (DeadboltRules.IsLatched(door)) return DeadboltStep.Hold;
+        // Before latching, the owner must be able to act and see, or the pending bolt is dropped.
+        if (!hunter.CanAct || !hunter.CanSeeAt(State.Tick)) return DeadboltStep.Release;
+
+        if (door.DeadboltLatchAtTick > State.Tick) return DeadboltStep.Hold;
+        // At latch time the bolt is released instead if either CanLatch or the room connectivity
+        // check fails.
+        return DeadboltRules.CanLatch(State, door) &&
+               LivingHouseRules.AllRoomsConnected(State.House, door.Id)
+            ? DeadboltStep.Latch
+            : DeadboltStep.Release;
     }
 
     /// <summary>
